The list of articles linked to an aircraft position has no way to change its content other than plain list operations. A caller that wants to add pieces of an article must build the link object itself. If the article is already linked, this gives a second link for it, and saving stores two rows for the same article. Stored duplicates are also loaded as separate entries.

The list should keep at most one link per article. Adding an article that is already linked should add to its piece count. It should also be possible to remove an article and to ask how many pieces of an article a position holds. Deactivated articles must be refused when the list holds only active ones. Duplicate stored links should be combined when they are loaded.

Today `ListOfArticle_AircraftObject` is a bare `List<Article_AircraftObject>` with `Load`, `Clone` and `Save`. `Load` clears the list and creates one `Article_AircraftObject` per row of the join table that passes the filter. The filter skips rows whose article guid is not in `DictOfArticles`, and rows for deactivated articles when `_OnlyActive` is set. `Save` deletes every stored link of the position and inserts one row per list entry. Nothing in between knows that an article should appear only once.

That gap is where the trouble comes from. To add pieces, a caller creates the link object and calls `Add`. It has to search the list itself to see whether the article is already there, and it has to remember the `_OnlyActive` rule that `Load` applies. If it does not, the list holds two entries for one article and `Save` writes both. The position that owns the list always builds it with `onlyActive` true, so a deactivated article that slips in through a plain `Add` goes against what the list promises when it loads.

I want the list to offer the operations its job calls for. `FindByArticle` returns the link for an article, `CountOf` gives its piece count, `AddArticle` adds pieces and merges them into an existing link, and `RemoveArticle` drops a link. These belong on the list, because only the list knows its `_OnlyActive` setting and its position. The link class does not.

For matching I compare `Article.Guid`. That is the key `Load` uses to find articles in `DictOfArticles`, and the dictionaries are keyed by guid. Reference equality would fail when the caller's `Article` comes from a different load of the dictionary than the one the list was built with. I search by predicate with `FindIndex` and remove with `RemoveAt`. I avoid `Remove(item)` on purpose: it goes through `Equals`, and `BasicObject` probably compares by id. New links that are not yet stored would then look equal to each other, and the wrong one could be removed.

`AddArticle` throws `ArgumentOutOfRangeException` when the count is zero or less. A link with no pieces makes no sense, and a negative count would quietly lower an existing link. It throws `InvalidOperationException` when `_OnlyActive` is set and the article is deactivated, which mirrors the filter in `Load`. If the article is already linked, its `Count` is increased through the property, so `DataChange` fires and the owner sees the change as it does for any edit of `Count`. Otherwise a new link is created with that count and added. I return the link in both cases so the caller can keep working with it.

A new link needs an `AircraftObjectId`. Up to now only `Load` knew it, as a parameter, and `Save` sets it on every item anyway. I keep the position id in a new private field, `_AircraftObjectId`, which starts at -1. That matches the default of `Article_AircraftObject.AircraftObjectId`. `Load` sets the field after its loop and `Save` sets it after its inserts. So links added later carry the id the list belongs to, even though `Save` overwrites it again. The constructor stays as it is, so the position's property initialiser and its call to `Load(_Id)` work unchanged.

`Load` has to keep the same promise, or the list could start with duplicates. When a row's article is already in the list, I add the row's count to the existing link and skip creating a new one. `LockDataChangeEvent` stays set around that change, just as around the first assignment, so loading still raises no change events. The link keeps the id of the first row for that article. Since `Save` deletes and re-inserts anyway, the second row's id is simply lost at the next save. That is the one visible difference for stored data: duplicate rows collapse into a single row with the summed count on the next save. The stored format and the SQL stay as they are.

An example makes this concrete. Position 7 has two join rows for article A, id 11 with count 2 and id 12 with count 3. Today `Load(7)` yields two entries, with counts 2 and 3, and `Save(7)` writes two rows again. With the change, `Load(7)` yields one entry with id 11 and count 5, and `Save(7)` writes one row with count 5. If `AddArticle(A, 1)` is then called, the list still has one entry and its count is 6. `CountOf(B)` for an unlinked article gives 0, and `RemoveArticle(B)` returns false without touching the list.

Another case: the list is built with `onlyActive` true and article C is deactivated. `AddArticle(C, 2)` throws and the list is unchanged. If the list had been built with false, C would be linked with count 2. That matches what `Load` would have kept for it.

There are limits I accept. Plain `Add` from `List<T>` still works and does not merge, because callers use the list as a list and I must not break that. The position's copy path takes `Clone()` from one list and probably adds the copies to another list one by one. That path keeps its current behaviour unless it is moved to `AddArticle` later. `Clone` itself already copies one entry per existing link, so a list that was loaded or filled through the new methods clones without duplicates. `FindByArticle` ignores entries whose `Article` is null, and it returns null for a null argument, so `CountOf(null)` gives 0 and `RemoveArticle(null)` gives false. `AddArticle` does reject a null article with `ArgumentNullException`.

The comments need to match. The class summary now says the list holds at most one link per article. The `Load` summary says that stored links to the same article are combined and their counts added up. Each new public method gets a summary stating its result for an article that is not linked. The `Save` summary stays true as written.

A test should pin down several things. Loading two rows for one article gives one entry with the summed count and the first row's id. Loading raises no change event. `AddArticle` on a linked article changes the count and not the list length, and it raises the change event. `AddArticle` rejects a count of 0, a negative count, and a deactivated article in an only-active list. `RemoveArticle` removes exactly the matching entry even when several entries are not yet stored, and it returns false for an article that is not linked. After `Save`, a newly added link carries the saved position's id.

@@ -53,11 +53,12 @@
     }
 
     /// <summary>
-    /// The articles linked to one aircraft position.
+    /// The articles linked to one aircraft position, with at most one link per article.
     /// </summary>
     public class ListOfArticle_AircraftObject : List<Article_AircraftObject>
     {
         private readonly bool _OnlyActive;
+        private int _AircraftObjectId = -1;
 
         public ListOfArticle_AircraftObject(bool onlyActive, Dictionary<Guid, Article> dictOfArticles)
         {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Loads the links of the position; links to articles not in DictOfArticles, and to
-        /// deactivated ones when only active articles are wanted, are left out.
+        /// deactivated ones when only active articles are wanted, are left out. Several stored
+        /// links to the same article are combined into one, their counts added up.
         /// </summary>
         public void Load(int aircraftObjectId)
         {
@@ -80,6 +82,14 @@
             {
                 if (DictOfArticles == null || !DictOfArticles.TryGetValue(Guid.Parse(row[1]), out Article article) || (_OnlyActive && article.Deactivated))
                     continue;
+                Article_AircraftObject existing = FindByArticle(article);
+                if (existing != null)
+                {
+                    existing.LockDataChangeEvent = true;
+                    existing.Count += double.Parse(row[2]);
+                    existing.LockDataChangeEvent = false;
+                    continue;
+                }
                 Article_AircraftObject item = new Article_AircraftObject { Article = article, AircraftObjectId = aircraftObjectId };
                 item.SetId(int.Parse(row[0]));
                 item.LockDataChangeEvent = true;
@@ -87,6 +97,68 @@
                 item.LockDataChangeEvent = false;
                 Add(item);
             }
+            _AircraftObjectId = aircraftObjectId;
+        }
+
+        /// <summary>
+        /// The link to the given article, or null if the article is not linked.
+        /// </summary>
+        public Article_AircraftObject FindByArticle(Article article)
+        {
+            int index = IndexOfArticle(article);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// The number of pieces of the given article at the position; 0 if it is not linked.
+        /// </summary>
+        public double CountOf(Article article)
+        {
+            Article_AircraftObject item = FindByArticle(article);
+            return item == null ? 0 : item.Count;
+        }
+
+        /// <summary>
+        /// Links the given number of pieces of an article to the position. If the article is
+        /// linked already, the pieces are added to that link instead of creating a second one.
+        /// Deactivated articles are refused when only active articles are wanted.
+        /// </summary>
+        public Article_AircraftObject AddArticle(Article article, double count)
+        {
+            if (article == null)
+                throw new ArgumentNullException(nameof(article));
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of pieces must be greater than 0.");
+            if (_OnlyActive && article.Deactivated)
+                throw new InvalidOperationException("The article " + article.ArticleNo + " is deactivated.");
+            Article_AircraftObject item = FindByArticle(article);
+            if (item != null)
+            {
+                item.Count += count;
+                return item;
+            }
+            item = new Article_AircraftObject { Article = article, AircraftObjectId = _AircraftObjectId, Count = count };
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the link to the given article; false if the article was not linked.
+        /// </summary>
+        public bool RemoveArticle(Article article)
+        {
+            int index = IndexOfArticle(article);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfArticle(Article article)
+        {
+            if (article == null)
+                return -1;
+            return FindIndex(item => item.Article != null && item.Article.Guid == article.Guid);
         }
 
         /// <summary>
@@ -111,6 +183,7 @@
                 item.AircraftObjectId = aircraftObjectId;
                 item.SetId(Session.DatabaseConnector.GetInt("INSERT INTO erp.join_article_aircraft_object (aircraft_object_id, article_id, count) VALUES (@pos, @article, @count)", aircraftObjectId, item.Article.Id, item.Count));
             }
+            _AircraftObjectId = aircraftObjectId;
         }
     }
 }
